A tape entry record accepts any string as its kind, so a mistyped one like "Result" is written to the tape as is. Only input, result, annotation and error are valid. Anything else should fail where it is set, before a bad line is saved.

KindRaw is a plain auto-property that starts as "input" and is written under the JSON name "kind". Its comment says the producer sets it to one of four strings, but nothing holds the producer to that. Kind simply returns KindRaw, so a wrong string is both what the program sees as the entry's discriminator and what goes to the tape. The mistake then only shows up when something tries to interpret the kind, such as the conversion to a TapeEntry through EntryKindExtensions.FromWire, possibly long after the faulty line was saved.

I want the check in the setter, because that is the one point every producer passes through, and the stack trace there names the culprit. Checking during serialisation would protect the tape but blame the writer, and Kind would still return the bad string in the meantime. Changing "Result" to "result" silently is tempting, but it would hide the producer's error, and the documented names are exact. So the comparison is case-sensitive, and the setter throws an ArgumentException that quotes the rejected string and lists the four names.

Take two inputs. Setting KindRaw to "Result" today succeeds, Kind returns "Result", and the line carries that as its kind. With the check it throws, and the record keeps the kind it had before. Setting "result" gives "result" from Kind both before and after. A record whose kind is never set still reports "input", since the backing field starts with that value. Null is not one of the four names, so it is refused as well.

The JSON attribute, its name and its order stay put, so valid entries are written as they are now. On reading, CastRecordJsonConverter builds the record with KindRaw already set; it probably does so only for these four names, which is worth confirming. Json.NET probably wraps a setter failure in its own serialisation exception, so how the reader handles that also needs a look. Tests should pin the four accepted names, the untouched default, and that "Result", an empty string and null all throw while leaving the earlier kind in place.

@@ -14,6 +14,8 @@
 [Meldero.Build.ReactorObfuscation(Exclude = true)] // JSON shape — Newtonsoft.Json attributes + wire contract     
 public sealed class TapeEntryRecord : CastRecord
 {
+    private string _kindRaw = "input";
+
     /// <summary>
     /// The concrete wire discriminator string for this entry, supplied by the
     /// producer (parser) — one of "input", "result", "annotation", "error".
@@ -69,7 +71,23 @@
     /// <summary>
     /// The wire discriminator string written back out for this record. Set by the
     /// producer (parser/writer) to one of: "input", "result", "annotation", "error".
+    /// The match is case-sensitive; any other string is rejected before it can reach the tape.
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned string is not an entry kind.</exception>
     [JsonProperty("kind", Order = -100)]
-    public string KindRaw { get; set; } = "input";
+    public string KindRaw
+    {
+        get => _kindRaw;
+        set
+        {
+            if (value is not ("input" or "result" or "annotation" or "error"))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a tape entry kind; expected input, result, annotation or error.",
+                    nameof(value));
+            }
+
+            _kindRaw = value;
+        }
+    }
 }
